Swiping between character pages in the shop does more work than it needs to. After every release on the character tab, the shop looks up the scroll area behind the character list several times. Each page change then searches the hierarchy again for the paging header and its four stars and fetches their sprites. All of these objects exist from startup and never change. The swipe-and-release path should touch them directly, so page snapping stays cheap on low-end devices. The pages chosen, tween targets, velocity reset and star states must stay exactly as they are.

The swipe path starts in Update. On every frame while the character tab is active, Update checks touch_up. After a release it reads the scroll area's swipeCurrVelocity. The scroll area comes from character_container.parent.GetComponent<tk2dUIScrollableArea>(), and Update makes that call three times per release: once to test the speed, once to pass the velocity on, and once to zero it. Paging repeats the lookup twice more, to disable and then re-enable the scroll area around the tween. Both Paging and tab_change end in Paging_star. That method calls FindChild("paging"), then for each of star_0 to star_3 calls FindChild and GetComponent<tk2dSprite>. So one release can cost five component lookups, five hierarchy searches and four sprite lookups, all for objects fixed since startup.

Nothing in the file reparents character_container or rebuilds the paging header. The only things moved around are the three light transforms, and they hang under item slots, not under the container's parent. The scroll area and the four star sprites can therefore be resolved once and kept for the lifetime of the screen. init_data is the right place. It already depends on character_container being assigned, and it ends by activating "paging" and calling Paging_star. The references must exist before that first Paging_star call, so I resolve them just after set_Data and use the stored paging transform for the SetActive call that follows.

I do not move this into Awake after init_data, because Paging_star runs inside init_data. I also avoid lazy checks on every call. Those would keep a null test on the hot path for no benefit, and they would hide a wrongly built prefab until the first swipe rather than at startup.

In Update I also read the velocity into a local once. The branch test and the value passed to Paging or tab_change are then the same number. That was already true in practice, since nothing changes the velocity between the reads. The zeroing of swipeCurrVelocity and the reset of touch_up move out of the two branches into a single tail. In both branches they already ran right after the Paging or tab_change call, so the order is kept. Paging still disables the scroll area, stops the tween, picks the page and re-enables it before the velocity is zeroed, exactly as before.

Paging_star keeps its loop over 0 to 3 and its sprite-name swaps. It only reads each sprite from the stored array instead of searching for it. The stars keep their names and sit under the same "paging" transform, so the doc comment about star_0 to star_3 still holds. Change_tab's own FindChild("paging") is not on the swipe path and only runs on a tab tap, so I leave it alone.

Take a slow release with velocity 0.05 and the container at x = -11. Today Update makes three GetComponent calls and Paging makes two more. Paging computes abx 11, sets current_character_tab to 2 and tweens to -13.27. Paging_star then performs five FindChild and four GetComponent calls to light star_2. Under the new lines the outcome is the same: page 2, a tween to -13.27 and star_2 active, with the velocity set to 0 and touch_up to 0. None of those lookups remain. A flick with velocity 0.5 on page 0 still goes through tab_change to page 1 with a tween to -6.65, again without any lookup.

On failure behaviour: if the scroll area component were missing, the present code throws in Update on the first release. With the new lines the stored reference is null and Update throws at the same point. A missing star child already throws during init_data, through Paging_star, and it still does, now from the resolving loop a moment earlier. update_currancy is untouched, so the callers in the free-coins and invite screens keep working unchanged.

A test should pin down four things. A slow release at x = -11 lands on page 2 with star_2 active and the other stars disabled. A fast positive flick from page 0 reaches page 1 and a negative one from page 3 reaches page 2. swipeCurrVelocity reads 0 after either branch. touch_up returns to 0 after one handled release.

@@ -64,6 +64,17 @@
 	int touch_up = 0;
 	tk2dSprite tab_image;
 	/// <summary>
+	/// Scroll area that owns character_container, resolved once in init_data because Update reads
+	/// and resets its swipe velocity after every release.
+	/// </summary>
+	tk2dUIScrollableArea character_scroll;
+	/// <summary>
+	/// The "paging" transform and its star_0 to star_3 sprites, resolved once so Paging_star does
+	/// no hierarchy search when the page changes.
+	/// </summary>
+	Transform paging_root;
+	tk2dSprite[] paging_stars;
+	/// <summary>
 	/// Character page shown, 0 to 3; tab_change and Paging keep it in that range and Paging_star
 	/// lights the matching star.
 	/// </summary>
@@ -109,15 +120,14 @@
 				// A slow release snaps to the nearest page by position; a faster flick steps one
 				// page in the sign of the velocity. Zeroing the velocity afterwards stops the
 				// scroll area from carrying the motion on.
-				if (Mathf.Abs (character_container.parent.GetComponent<tk2dUIScrollableArea> ().swipeCurrVelocity) < 0.1f) {
-					Paging (character_container.parent.GetComponent<tk2dUIScrollableArea> ().swipeCurrVelocity);
-					character_container.parent.GetComponent<tk2dUIScrollableArea> ().swipeCurrVelocity = 0;
-					touch_up = 0;
+				float velocity = character_scroll.swipeCurrVelocity;
+				if (Mathf.Abs (velocity) < 0.1f) {
+					Paging (velocity);
 				} else {
-					tab_change (character_container.parent.GetComponent<tk2dUIScrollableArea> ().swipeCurrVelocity);
-					character_container.parent.GetComponent<tk2dUIScrollableArea> ().swipeCurrVelocity = 0;
-					touch_up = 0;
-				}
+					tab_change (velocity);
+				}
+				character_scroll.swipeCurrVelocity = 0;
+				touch_up = 0;
 			}
 		}
 	}
@@ -160,7 +170,13 @@
 		// Falls back to 1 when the field cannot be read, judging by the default passed.
 		current_character_id = Gamedata_Manager.getField_status ("game_data", "current_character", 1);
 		set_Data ();
-		this.transform.FindChild ("paging").gameObject.SetActive (true);
+		character_scroll = character_container.parent.GetComponent<tk2dUIScrollableArea> ();
+		paging_root = this.transform.FindChild ("paging");
+		paging_stars = new tk2dSprite[4];
+		for (int i = 0; i <= 3; i++) {
+			paging_stars [i] = paging_root.FindChild ("star_" + i).GetComponent<tk2dSprite> ();
+		}
+		paging_root.gameObject.SetActive (true);
 		Paging_star ();
 	}
 
@@ -273,9 +289,8 @@
 	/// </summary>
 	void Paging_star ()
 	{
-		Transform star_1 = this.transform.FindChild ("paging");
 		for (int i = 0; i<=3; i++) {
-			tk2dSprite temp2dSprite = star_1.FindChild ("star_" + i).GetComponent<tk2dSprite> ();
+			tk2dSprite temp2dSprite = paging_stars [i];
 			if (i == current_character_tab) {
 				temp2dSprite.spriteId = temp2dSprite.GetSpriteIdByName (temp2dSprite.CurrentSprite.name.Replace ("disable", "active"));
 			} else {
@@ -326,7 +341,7 @@
 	/// </summary>
 	void Paging (float direction)
 	{
-		character_container.transform.parent.GetComponent<tk2dUIScrollableArea> ().enabled = false;
+		character_scroll.enabled = false;
 		iTween.Stop (character_container.gameObject);
 		float abx = Mathf.Abs (character_container.transform.localPosition.x);
 		if (abx <= 4) {
@@ -347,7 +362,7 @@
 			current_character_tab = 3;
 			iTween.MoveTo (character_container.gameObject, iTween.Hash ("x", -19.8f, "time", 0.2f, "EaseType", iTween.EaseType.linear));
 		}
-		character_container.transform.parent.GetComponent<tk2dUIScrollableArea> ().enabled = true;
+		character_scroll.enabled = true;
 		Paging_star ();
 	}
 
